A donation site carries separate values for the donations it takes, for reaching it by phone or mail, and for getting there by metro, tram, bus or car. Nothing says whether any of these groups has something in it, so each screen has to test every value itself, and one that misses an empty or blank text shows an empty section. A site should be able to say whether it has donations to list, a contact to offer and access notes to show. The JSON we read and write must stay exactly as it is.

The class is a flat carrier for a payload. Each value has its own JSON name and lands in its own property: EstPlaquettes for "plaquettes", NumeroTelephone for "num_tel", AdresseMail for "adr_mail", InfoBus for "bus", InfoParking for "parking". That is fine for reading the data, but the values come in natural groups, and the class says nothing about a group as a whole. A screen with a contact section wants to know if there is any contact, not what two strings happen to contain.

The awkward part is the strings. A site without a phone number can arrive with the key absent, with null, with an empty string or with a few spaces, and the plain auto-properties keep whatever they are given. Code that only compares with null would treat an empty string as a real contact. The rule for "nothing here" belongs beside the values it judges, so that every reader of a site gets the same answer.

I want three read-only booleans, each placed right after the values it sums up. ProposeDon is true when at least one of EstSang, EstPlasma and EstPlaquettes is true. AContact is true when the phone number or the mail address holds something other than white space. AInfoAcces does the same over the metro, tram, bus and parking notes. The names stay in French, like the other members. I considered turning blank strings into null in the setters, which would make a simple null test enough, but that changes what existing readers get back and what is written out again. Leaving the stored values alone is the compatible choice.

Serialisation needs care. Json.NET writes public readable properties by default, even those without a setter, so three bare getters would add three keys to any site that gets serialised. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. It also means that a payload key that happened to match one of these names would be skipped. The header comment describes the class as a set of JSON values, so it should say that these three are worked out from them and stay outside the JSON.

Take a site whose payload has "num_tel" as an empty string, "adr_mail" as null and "bus" as "Ligne 4", with no other access note. At present NumeroTelephone is "", AdresseMail is null and InfoBus is "Ligne 4", and the caller has to draw its own conclusion; a test of NumeroTelephone against null alone would open a contact section with nothing in it. With the new members, AContact gives false and AInfoAcces gives true, while the three strings still read exactly as before. If the phone number is two spaces instead, AContact is still false, because I use IsNullOrWhiteSpace and not IsNullOrEmpty.

The getters compute on every read and store nothing, so they follow later assignments to the underlying properties and cannot drift from them. The cost is a handful of string checks, which is not worth caching. They raise no change notification, and neither do the auto-properties they read, so a bound view that alters a site after display has to refresh as it would for those. One thing to check is that the inherited Location has no member with one of these three names; that is improbable given how specific they are, and the compiler would warn about hiding.

Tests should pin down a fresh instance, where all three are false, then each source value set alone, which must turn its own group true and leave the other two false. For the strings I would cover null, empty and blank as well as a real value. A last test should serialise a filled site and assert that none of the three names appears in the output, since that guarantee rests only on the attributes.

@@ -3,6 +3,10 @@
  * inherited place keys and the site keys below. Each of these has its own JSON name: the
  * donation-type flags, the phone and mail contacts, the display text in plain and HTML form, the
  * donation and collection types, and the metro, tram, bus and parking notes.
+ *
+ * ProposeDon, AContact and AInfoAcces are worked out from those values and tell whether a site has
+ * anything to show for its donations, its contacts and its access notes. They are not part of the
+ * JSON, neither when reading nor when writing.
  */
 using Quasarel.AppDonneur.Core.Converters;
 using Newtonsoft.Json;
@@ -28,11 +32,33 @@
         [JsonConverter(typeof(IntToBooleanJsonConverter))]
         public bool EstPlaquettes { get; set; }
 
+        /// <summary>
+        /// True when the site takes at least one of the three kinds of donation.
+        /// </summary>
+        [JsonIgnore]
+        public bool ProposeDon
+        {
+            get { return EstSang || EstPlasma || EstPlaquettes; }
+        }
+
         [JsonProperty(PropertyName = "num_tel")]
         public string NumeroTelephone { get; set; }
 
         [JsonProperty(PropertyName = "adr_mail")]
         public string AdresseMail { get; set; }
+
+        /// <summary>
+        /// True when the site has a phone number or a mail address. Blank text counts as absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool AContact
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NumeroTelephone)
+                    || !string.IsNullOrWhiteSpace(AdresseMail);
+            }
+        }
 
         [JsonProperty(PropertyName = "icon")] public string Icone { get; set; }
 
@@ -56,6 +82,22 @@
         [JsonProperty(PropertyName = "parking")]
         public string InfoParking { get; set; }
 
+        /// <summary>
+        /// True when the site has at least one metro, tram, bus or parking note. Blank text counts
+        /// as absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool AInfoAcces
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(InfoMetro)
+                    || !string.IsNullOrWhiteSpace(InfoTram)
+                    || !string.IsNullOrWhiteSpace(InfoBus)
+                    || !string.IsNullOrWhiteSpace(InfoParking);
+            }
+        }
+
         [JsonProperty(PropertyName = "type_info")]
         public string TypeInfo { get; set; }
 
